The attachment store's outbox queries drop rows where the IsInbox or IsSubmitted flag is unset (NULL). SQL never treats NULL as equal or unequal to a value, so such rows are neither outbox nor inbox. Pending uploads can then vanish from the outbox list, the outbox count and the sync run.

Clearing attachments by submission status also deletes inbox attachments, even though the matching read method leaves them out and inbox has its own clear method.

Unset flags should count as "not inbox" and "not submitted". Clearing by status should touch only what the matching read returns.

The outbox side of this DAO is defined by two column tests written straight into the SQL. One is `IsSubmitted = 0` (or `= 1`), built from the boolean argument. The other is `IsInbox <> 1`. Both read naturally, but both quietly depend on the columns never holding NULL. In SQLite, `NULL <> 1` and `NULL = 0` both evaluate to NULL, and a WHERE clause keeps only rows whose condition is true.

So a row with IsInbox unset fails the `IsInbox <> 1` test. It is also not returned by GetAllAsyncForInbox, which asks for `IsInbox = 1`. It belongs to neither scope.

I still have to check how the table is created. If these flag columns were added after the table already held data, or are declared without a NOT NULL default, such rows probably exist on devices that have been upgraded. Even if they are rare, the query should not rely on that.

The cost of losing such a row is real. GetAllAsyncForOutbox feeds the outbox screen, the outbox count in the security service and the list of pending attachments in the fill-form sync handler. A pending attachment with a NULL IsInbox is not shown, not counted and not uploaded.

Take an example row with IsSubmitted 0 and IsInbox NULL. Under the present outbox query, `IsSubmitted = 0` is true, `IsInbox <> 1` is NULL, and the row is left out. Once unset flags count as 0, the row is returned like any other pending attachment.

A row with IsSubmitted NULL and IsInbox 0 is missed today by both `IsSubmitted = 0` and `IsSubmitted = 1`. Treating it as not submitted puts it in the outbox, which is the safe side: an attachment that may not have been uploaded should not be hidden.

The second weakness is in DeleteAllAsyncWithSubmissionStatus. Its read counterpart, GetAllAsyncWithSubmissionStatus, restricts itself to non-inbox rows. The delete has only the IsSubmitted test. DeleteAllInboxAttachmentsAsync exists to clear the inbox scope on its own.

Calling the status delete with false therefore also removes every inbox attachment whose IsSubmitted is 0, which is probably all of them. For example, a row with IsSubmitted 0 and IsInbox 1 is deleted today by DeleteAllAsyncWithSubmissionStatus(false), yet GetAllAsyncWithSubmissionStatus(false) never listed it. After the fix that row stays until the inbox clear runs. The row with IsSubmitted 0 and IsInbox NULL from the earlier example is deleted by the status delete, consistently with it now being read as outbox.

This is the one change a caller can notice beyond the NULL handling, so the task states it. I also rewrite the delete's summary, which currently talks about "all of the form values". It will say that only the outbox scope is cleared and that inbox attachments are left to their own method.

For the fix itself I consider three options. The first is to keep `IsInbox <> 1` and add `OR IsInbox IS NULL` in each place. The second is to use SQLite's `IS NOT 1`, which treats NULL as a distinct value. The third is to wrap the column in IFNULL with 0.

`IS NOT 1` fixes the inbox test. However, it has no clean counterpart for "IsSubmitted = 0 or unset" that also works when the argument is 1. An OR clause has to be parenthesised correctly in every query.

`IFNULL(column, 0)` states the intent directly, "unset means 0", and composes with any comparison. So I define the non-inbox condition once as a private constant. The submission condition comes from a small private static method that takes the boolean. Every query then builds from those two instead of repeating slightly different literals. That repetition is how the delete drifted from the read in the first place.

GetAllAsyncWithFileName needs care because it compares IsInbox with a caller-chosen operator. Today, with "<>", a NULL row is lost exactly as in the outbox query. With "IS NOT" it is kept. So the meaning of "not inbox" depends on which spelling the caller picks.

Comparing `IFNULL(IsInbox, 0)` with the operator makes the operators agree. "=" and "IS" now behave the same, and so do "<>" and "IS NOT", because the left side is never NULL.

The only current caller passes "=", so `IFNULL(IsInbox, 0) = 1` returns exactly the rows `IsInbox = 1` did: a NULL becomes 0 and fails either way. That caller's result does not change.

Operator validation, the quote doubling of the file name and the early empty return for an unlisted operator all stay as they are. I add a short comment explaining why the column is wrapped.

GetAllAsyncForInbox and DeleteAllInboxAttachmentsAsync test `IsInbox = 1`. For that test NULL already behaves as "not inbox", so I leave them alone. The column list of the outbox select, the `SELECT *` of the other reads, the swallowing of read failures and the rethrow in the delete methods all stay unchanged. UpdateAsync is untouched, because its SQL comes from the entity.

I also add a line to the class summary saying that unset flags count as outbox and unsubmitted. That way the rule is stated where someone reading the store will look first.

Tests should insert rows with every combination of NULL, 0 and 1 for both flags. GetAllAsyncForOutbox should return exactly the rows whose flags are both unset-or-0, except that a NULL or 0 IsSubmitted with a NULL or 0 IsInbox counts. GetAllAsyncWithSubmissionStatus(true) should return only IsSubmitted 1 rows outside the inbox. The status delete with false should remove the outbox rows and leave every IsInbox 1 row in place. The status delete with true should likewise spare inbox rows.

For the file-name lookup, a test should show that "=" still returns only IsInbox 1 rows. It should also show that "<>" and "IS NOT" now return the same set, including the NULL row.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Attachment store. A failed update or delete reaches the caller; the read methods swallow
-    /// failures and return an empty list.
+    /// failures and return an empty list. A row whose IsInbox or IsSubmitted is unset counts as
+    /// outside the inbox and not submitted, so it belongs to the outbox scope.
     /// </summary>
     public class FormAttachmentDao : GenericDao<FormAttachmentData>
     {
@@ -19,6 +20,20 @@
         /// trimmed and upper-cased before the lookup.
         /// </summary>
         private static readonly string[] ComparisonOperators = { "=", "==", "<>", "!=", "<", ">", "<=", ">=", "IS", "IS NOT" };
+
+        /// <summary>
+        /// Condition that selects rows outside the inbox scope. An unset IsInbox counts as 0,
+        /// because a plain IsInbox &lt;&gt; 1 is never true for NULL and would drop the row.
+        /// </summary>
+        private const string OutsideInboxCondition = "IFNULL(IsInbox, 0) <> 1";
+
+        /// <summary>Builds the condition that selects rows with the given submission status.</summary>
+        /// <param name="isSubmitted">Indicates whether to select submitted rows or not.</param>
+        /// <returns>The condition; an unset IsSubmitted counts as not submitted.</returns>
+        private static string SubmissionCondition(bool isSubmitted)
+        {
+            return $"IFNULL(IsSubmitted, 0) = {(isSubmitted ? 1 : 0)}";
+        }
 
         public FormAttachmentDao(IConnectionProvider baseConnectionProvider)
                 : base(baseConnectionProvider) { }
@@ -40,7 +55,10 @@
             catch (Exception) { throw; }
         }
 
-        /// <summary>Indicates whether to clear all of the form values with status.</summary>
+        /// <summary>
+        /// Clears the attachment values outside the inbox that have the given submission status.
+        /// Inbox attachments are left alone; DeleteAllInboxAttachmentsAsync clears those.
+        /// </summary>
         /// <param name="isSubmitted">Indicates whether to clear submitted or not.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Returns the task for the asynchronous operation.</returns>
@@ -50,7 +68,7 @@
             {
                 await (await EnsureConnection())
                        .ExecuteNonQueryAsync(
-                                  $"DELETE FROM {TableName} WHERE IsSubmitted = {(isSubmitted ? 1 : 0)}", cancellationToken);
+                                  $"DELETE FROM {TableName} WHERE {SubmissionCondition(isSubmitted)} AND {OutsideInboxCondition}", cancellationToken);
             }
             catch (Exception) { throw; }
         }
@@ -81,7 +99,7 @@
             {
                 items = await (await EnsureConnection())
                           .ExecuteResultSetAsync<FormAttachmentData>(
-                               $"SELECT * FROM {TableName} WHERE IsSubmitted = {(isSubmitted ? 1 : 0)} AND IsInbox <> 1", cancellationToken);
+                               $"SELECT * FROM {TableName} WHERE {SubmissionCondition(isSubmitted)} AND {OutsideInboxCondition}", cancellationToken);
             }
             catch (Exception) { }
             return items;
@@ -100,9 +118,11 @@
                 // Doubling single quotes keeps the name inside the SQL literal, e.g. O'Brien.pdf
                 // becomes 'O''Brien.pdf'. A null name becomes an empty literal.
                 string escapedFileName = fileName?.Replace("'", "''");
+                // An unset IsInbox is compared as 0, so "=" and "IS" select the same rows, as do
+                // "<>" and "IS NOT", and a NULL row is not lost to every operator.
                 items = await (await EnsureConnection())
                           .ExecuteResultSetAsync<FormAttachmentData>(
-                               $"SELECT * FROM {TableName} WHERE FileName = '{escapedFileName}' AND IsInbox {sqlOperation} 1", cancellationToken);
+                               $"SELECT * FROM {TableName} WHERE FileName = '{escapedFileName}' AND IFNULL(IsInbox, 0) {sqlOperation} 1", cancellationToken);
             }
             catch (Exception) { }
             return items;
@@ -119,7 +139,7 @@
             {
                 items = await (await EnsureConnection())
                           .ExecuteResultSetAsync<FormAttachmentData>(
-                               $"SELECT Id, FileName, FilePath, FileData, ItemInConflict FROM {TableName} WHERE IsSubmitted = 0 AND IsInbox <> 1", cancellationToken);
+                               $"SELECT Id, FileName, FilePath, FileData, ItemInConflict FROM {TableName} WHERE {SubmissionCondition(false)} AND {OutsideInboxCondition}", cancellationToken);
             }
             catch (Exception) { }
             return items;
